When the current selection row is mapped and includes all dates, the resulting Selection says AllDates but still carries the start date, end date, date unit and date multiple stored on the row. A consumer that reads those members sees a period that does not apply. Whoever registers the selection profile should be able to choose that such rows leave these four members unwritten. This must be opt-in: a profile registered as it is today has to produce exactly what it does now, and rows that do not include all dates must map the same either way.

The current-row map treats the include-all-dates flag in only one place. DateOption checks bIncludeAllDates first and becomes AllDates when it is true. StartDate, EndDate, DateMultipleUnit and DateMultiple never look at the flag. They only compare lDateTypeOption with LastUpdate and pick one of two columns. The constructor comment says as much: the dates, units and multiple still follow the LastUpdate switch.

So the mapped object can contradict itself. Take a row with bIncludeAllDates true, a date type other than LastUpdate, dtStart of 1 January 2020, dtEnd of 31 December 2020 and lDateMultiple of 3. Today the Selection has DateOption AllDates, yet StartDate is 1 January 2020, EndDate is 31 December 2020 and DateMultiple is 3. Code that checks DateOption first is fine; code that reads the dates directly applies a period nobody asked for.

I don't want to change this for everyone. An edit screen may well rely on the leftover dates so that a user who unticks all dates gets the earlier period back. That is a guess about consumers and still has to be checked, but it is enough reason to make the new behaviour a choice and keep the present one as the default.

The choice fits best on the constructor, because the profile registers every map there and the answer is fixed for the life of a mapper configuration. The parameterless constructor has to stay a real constructor. One constructor with an optional argument would look shorter, but generic registration with a new() constraint and creation through reflection both need a true parameterless one. So it stays, and passes false to a second constructor that takes omitPeriodForAllDates and does the work.

For the four members I use AutoMapper's PreCondition. The alternative is to nest another conditional inside each MapFrom and return null for these rows. That needs every one of the four to be nullable on both sides, which I would be assuming, and it makes expressions that are already long harder to read. A precondition leaves each existing column choice exactly as it stands and only decides whether the member is written at all.

The same test is needed four times, so I keep it in one local Func called writesPeriod, captured by the mapping lambdas just as the serialisation service already is. It is true when the option is off or when the row does not include all dates. Func needs the System namespace, so that using joins the others. Typing the delegate on the row class also settles which PreCondition overload is chosen.

With the option on, the example row still gives DateOption AllDates, but StartDate, EndDate, DateMultipleUnit and DateMultiple are not written, so a freshly created Selection keeps whatever it starts with for them. The same row with bIncludeAllDates false gets 1 January 2020, 31 December 2020 and 3, with the option on or off. For a LastUpdate row that does not include all dates, the values still come from dtLastUpdateFrom, dtLastUpdateBefore and the matching unit and multiple columns.

One edge deserves spelling out. Not written is different from cleared: if someone maps a row onto a Selection that already exists, a skipped member keeps its old value. For the usual mapping into a new object the two amount to the same thing. I state this in the parameter's documentation, so that a caller who reuses instances knows to start from a clean one.

DateType stays outside the option. It records which kind of date the selection is about and is still read from lDateTypeOption, which remains meaningful when all dates are included. DateOption also stays as it is, including the read of the nullable option column when the flag is false. The comments do need attention: the statement that the period always follows the LastUpdate switch becomes conditional, and the file's opening description should mention the option.

Tests should build one configuration with the parameterless constructor and one with the option on. Mapping an all-dates row through the first must still yield the stored dates, unit and multiple; through the second it must yield AllDates with those four members at their initial values. A row without the flag should map identically through both, once for LastUpdate and once for another date type, since that proves the column choice is untouched. A last case mapping onto a populated Selection would pin down the not-written behaviour.

@@ -2,10 +2,12 @@
  * Configures AutoMapper maps that turn selection stored-procedure results and table rows into
  * domain objects. The constructor registers every map at once. The current-selection-row map is
  * the most involved: it picks between two sets of date columns depending on whether the date type
- * is LastUpdate. It also deserialises the sample and lab reference strings through a service
+ * is LastUpdate. If the profile is constructed to do so, it leaves those members unwritten for
+ * rows that include all dates. It also deserialises the sample and lab reference strings through a service
  * shared by that map's lambdas. The other maps mostly rename columns, fix constant values or
  * ignore members, and leave same-named members to AutoMapper's convention matching.
  */
+using System;
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Enums.Selections;
@@ -25,8 +27,19 @@
     public class SelectionProfile : BaseAlriViobaseProfile
     {
         /// <summary>
+        /// Registers the maps with the stored period always written, even for current rows that
+        /// include all dates. Kept as a separate constructor, not an optional argument, so that
+        /// the profile can still be registered by type.
+        /// </summary>
+        public SelectionProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// For the current-row map, when bIncludeAllDates is true, DateOption is AllDates whatever
-        /// the date type, though the dates, units and multiple still follow the LastUpdate switch.
+        /// the date type. The dates, units and multiple still follow the LastUpdate switch for such
+        /// a row, unless omitPeriodForAllDates is true, in which case they are not written.
         /// Otherwise the column read depends on lDateTypeOption. If it equals LastUpdate,
         /// DateOption comes from lLastUpdateDateOption and StartDate from dtLastUpdateFrom. Any
         /// other value uses lDateOption and dtStart. The chosen nullable option column must hold a
@@ -34,23 +47,48 @@
         /// from the one store name and fixes bDeleted to false and lStatusID to 0. The date-range
         /// map relies wholly on same-named members.
         /// </summary>
-        public SelectionProfile()
+        /// <param name="omitPeriodForAllDates">
+        /// True to leave StartDate, EndDate, DateMultipleUnit and DateMultiple unwritten when a
+        /// current row includes all dates. A Selection that is mapped onto keeps the values it
+        /// already holds for them.
+        /// </param>
+        public SelectionProfile(bool omitPeriodForAllDates)
         {
             // Created once per profile and captured by the mapping lambdas below, so the one
             // instance serves every later mapping. Deserialise runs on each map call for both
             // sSampleRef and sLabRef.
             IReferenceRuleSerialisationService referenceRuleSerialisationService = new ReferenceRuleSerialisationService();
 
+            // Decides for each current row whether the members that describe its period are written.
+            Func<sproc_WEB_Selection_CurrentSelectionRow_Result, bool> writesPeriod =
+                s => !omitPeriodForAllDates || !s.bIncludeAllDates;
+
             // sproc_WEB_Selection_CurrentSelectionRow_Result
             CreateMap<sproc_WEB_Selection_CurrentSelectionRow_Result, Selection>()
-                .ForMember(d => d.StartDate, o => o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.dtLastUpdateFrom : s.dtStart))
-                .ForMember(d => d.EndDate, o => o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.dtLastUpdateBefore : s.dtEnd))
+                .ForMember(d => d.StartDate, o =>
+                {
+                    o.PreCondition(writesPeriod);
+                    o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.dtLastUpdateFrom : s.dtStart);
+                })
+                .ForMember(d => d.EndDate, o =>
+                {
+                    o.PreCondition(writesPeriod);
+                    o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.dtLastUpdateBefore : s.dtEnd);
+                })
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lSelectionID))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sSelectionStoreName))
                 .ForMember(d => d.IncludeAllDataSources, o => o.MapFrom(s => s.bIncludeAllSources))
                 .ForMember(d => d.DateOption, o => o.MapFrom((s, d) => s.bIncludeAllDates ? DateOption.AllDates : s.lDateTypeOption != (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? (DateOption)s.lDateOption.Value : (DateOption)s.lLastUpdateDateOption.Value))
-                .ForMember(d => d.DateMultipleUnit, o => o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.lLastUpdateDateUnitsID : s.lDateUnitsID))
-                .ForMember(d => d.DateMultiple, o => o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.lLastUpdateDateMultiple : s.lDateMultiple))
+                .ForMember(d => d.DateMultipleUnit, o =>
+                {
+                    o.PreCondition(writesPeriod);
+                    o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.lLastUpdateDateUnitsID : s.lDateUnitsID);
+                })
+                .ForMember(d => d.DateMultiple, o =>
+                {
+                    o.PreCondition(writesPeriod);
+                    o.MapFrom(s => s.lDateTypeOption == (int)RENBEBEX.BOL.Domain.Enums.Selections.DateType.LastUpdate ? s.lLastUpdateDateMultiple : s.lDateMultiple);
+                })
                 .ForMember(d => d.DateType, o => o.MapFrom(s => s.lDateTypeOption))
                 .ForMember(d => d.StatusFilter, o => o.MapFrom(s => BOL.Domain.Objects.StatusFilter.FromInt(s.lStatusFilterID)))
                 .ForMember(d => d.UpdatedDate, o => o.MapFrom(s => s.dtUpdate))
